The link table ties work orders and work order lines to sales orders and sales order lines, and the lookups cover almost every direction between the two sides. The sales order document is the exception. It can only be fetched as a single object from a work order id. There is no way to get it from a work order line, and no way to get every sales order linked to one work order. Callers have to go through sales order lines instead. I want the sales order document to be reachable from a work order line, and to be returned as a full set from either a work order or a work order line.

The class already has two private helpers that do all the querying. `Get<T>` filters the link rows with a predicate, reads one id column from the first matching row (`Top( 1 )` with no ordering) and fetches that object. `Load<T>` reads the same column from every matching row through `GetVector<int>`, builds an `obj => obj.Id` expression and loads all `T` rows whose id is in that vector. Each internal lookup is a one-line call to one of these helpers. It names the filter column and the id column to return.

The lookups form a near-complete grid. From a work order or a work order line you can get sales order lines, singly or as a set. From a sales order or a sales order line you can get work orders and work order lines, singly or as a set. The sales order document is covered only by `GetSalesOrderByWorkOrderId`, which returns one `SalesOrder`. Nothing returns the document for a work order line, and nothing returns all sales orders for a work order or a work order line.

This gap matters most for multiple matches. A work order can be linked to lines of several different sales orders. `GetSalesOrderByWorkOrderId` then returns whichever row `Top( 1 )` happens to pick. The comment in `Get` says the choice is not fixed. A caller that needs every customer order behind a work order has no way to ask for them.

Take two link rows. The first is work order 5, work order line 11, sales order 7, sales order line 21. The second is work order 5, work order line 12, sales order 8, sales order line 31. Today `GetSalesOrderByWorkOrderId( 5 )` yields either 7 or 8, and nothing yields both. To find the document behind work order line 12, a caller must fetch sales order line 31 and then reach its document some other way. With the new lookups, the sales orders by work order id 5 are the set {7, 8}. The sales order by work order line id 12 is 8. The sales orders by work order line id 12 are the set {8}.

The fix follows the existing pattern exactly. Three internal static methods are enough. `GetSalesOrderByWorkOrderLineId` calls `Get<SalesOrder>` filtered on `WorkOrderLineId`, returning `SalesOrderId`. `GetSalesOrdersByWorkOrderId` and `GetSalesOrdersByWorkOrderLineId` call `Load<SalesOrder>` with the filter on `WorkOrderId` and `WorkOrderLineId` respectively, also returning `SalesOrderId`.

The helpers are generic with the constraint `T : DbObject<T>, new()`. `Get<SalesOrder>` already compiles in `GetSalesOrderByWorkOrderId`, so `SalesOrder` satisfies that constraint and `Load<SalesOrder>` will compile too. The return types follow the neighbours: `SalesOrder` for the single lookup and `DbSet<SalesOrder>` for the sets.

I considered returning `SalesOrderDocument`, since the `SalesOrder` instance property of this class is typed that way. But the existing static lookup for the document returns `SalesOrder`. The work order code already receives a `SalesOrder` from it and falls back to `new SalesOrder()`. Staying with `SalesOrder` keeps the new lookups interchangeable with the old one.

I also considered a variant of `Get` that picks a deterministic row, so the single lookup stops being arbitrary. That would change what `GetSalesOrderByWorkOrderId` returns today, and the task does not ask for that. The set lookups are the honest answer to "which sales orders": they return all of them and leave the choice to the caller.

A few edge cases need thought. Several link rows usually point to the same sales order, because one order has many lines. `GetVector` then returns the same id more than once. `WhereIn` becomes an IN list on the id column, so duplicates are harmless and each document is loaded once; for the rows above, work order 5 gives two distinct ids anyway. When no link row matches, the vector is empty and the set lookups probably return an empty set, as the existing set lookups do. The single lookup probably returns null when no row matches, because `GetScalar` yields a zero id. That is why most callers of the existing single lookups append `?? new WorkOrder()` and similar, and callers of the new one should do the same.

Nothing else in the class has to change. `OnBeforeSave`, the foreign-object properties and the two clear helpers are untouched. No existing lookup changes its filter or result, so every current caller keeps getting what it gets now. The table and its column mappings stay the same, so no stored data is affected.

The header comment lists what the class offers. It should now say that the sales order document is reachable from a work order or a work order line, singly or as a set. The summary comments on the first single lookup and the first set lookup still describe the pattern correctly. The new methods get their own short summaries, since they sit among methods that do not have one.

A test should use the two-row example above. It should check that the sales orders by work order 5 contain exactly ids 7 and 8. It should check that the single lookup for work order line 12 returns id 8, and the set lookup for line 12 returns only 8. Adding a third row that links work order line 13 to another line of sales order 8 should still give each document once. An id with no link rows should give an empty set from the set lookups and no object from the single lookup.

@@ -3,7 +3,9 @@
  * sales order and a sales order line, and offers static lookups between the two sides. All four
  * ids must be non-zero before save, and a new row also creates matching generic Link records.
  * Single lookups read one id column from the first matching row and fetch that object. Set lookups
- * collect the ids from all matching rows and load the objects in one query. Two helpers delete
+ * collect the ids from all matching rows and load the objects in one query. The sales order
+ * document can be reached from a work order or from a work order line, either as the first linked
+ * document or as the set of all linked documents. Two helpers delete
  * rows by work order or by work order line.
  */
 using System;
@@ -136,6 +138,15 @@
             return Get<SalesOrder>( lnk => lnk.WorkOrderId == workOrderId, lnk => lnk.SalesOrderId );
         }
 
+        /// <summary>
+        /// Returns the sales order linked to the given work order line, taken from the first
+        /// matching link row.
+        /// </summary>
+        internal static SalesOrder GetSalesOrderByWorkOrderLineId( int workOrderLineId )
+        {
+            return Get<SalesOrder>( lnk => lnk.WorkOrderLineId == workOrderLineId, lnk => lnk.SalesOrderId );
+        }
+
         internal static SalesOrderLine GetSalesOrderLineByWorkOrderLineId( int workOrderLineId )
         {
             return Get<SalesOrderLine>( lnk => lnk.WorkOrderLineId == workOrderLineId, lnk => lnk.SalesOrderLineId );
@@ -178,6 +189,24 @@
         internal static DbSet<SalesOrderLine> GetSalesOrderLinesByWorkOrderId( int workOrderId )
         {
             return Load<SalesOrderLine>( lnk => lnk.WorkOrderId == workOrderId, lnk => lnk.SalesOrderLineId );
+        }
+
+        /// <summary>
+        /// Returns every sales order with at least one line linked to the given work order line.
+        /// Each sales order is loaded once even when several link rows point to it.
+        /// </summary>
+        internal static DbSet<SalesOrder> GetSalesOrdersByWorkOrderLineId( int workOrderLineId )
+        {
+            return Load<SalesOrder>( lnk => lnk.WorkOrderLineId == workOrderLineId, lnk => lnk.SalesOrderId );
+        }
+
+        /// <summary>
+        /// Returns every sales order with at least one line linked to the given work order.
+        /// Each sales order is loaded once even when several link rows point to it.
+        /// </summary>
+        internal static DbSet<SalesOrder> GetSalesOrdersByWorkOrderId( int workOrderId )
+        {
+            return Load<SalesOrder>( lnk => lnk.WorkOrderId == workOrderId, lnk => lnk.SalesOrderId );
         }
 
         internal static DbSet<WorkOrderLine> GetWorkOrderLinesBySalesOrderLineId( int salesOrderLineId )
